The code that gathers stock-in bill lines is harder to read than it should be. It checks for null on lists and rows that can never be null, repeats a check made a few lines earlier, and pages through ids with a loop whose own condition never ends it. A reader has to work out which checks matter. We want line loading, the matching of lines and custom fields to headers, and the re-check of published bills to keep only meaningful checks, with batching that is obvious at a glance. Queries, results and errors must stay exactly as they are.

The weakness here is noise rather than wrong output. Several places that handle bill lines treat the result of an in-memory query as if it might be null. Enumerable.Where, Select and Distinct return a sequence or throw, and ToList always returns a list, so a null-conditional after Where or a null test after ToList guards against nothing. Each one still suggests to the next reader that a missing list is a real case, and it hides the checks that do matter.

The batch loop is the worst spot. It is a do loop with a one-based counter i and a length of 50, and its while condition asks whether list is non-null and non-empty. The list never changes inside the loop, so once the early return for an empty list is passed, that condition is always true. What really stops the loop is a break on an empty batch, and it takes a comment to explain that. A second comment explains why i has to be advanced before the query, so that the continue on an empty result does not repeat the same batch forever.

With 120 distinct ids, the present loop skips 0, 50 and 100 and takes 50, 50 and 20 ids. It then goes round a fourth time, skips 150, gets an empty list and breaks. A for loop over a start offset says the same thing directly: start is 0, 50 and 100, and 150 is not below 120, so it ends. The same three batches reach the procedure in the same order, and only the empty pass disappears.

The boundaries hold as well. With exactly 50 ids there is one batch today and then an empty pass that breaks; with the offset loop, start becomes 50, which is not below 50, so there is again one batch. With no ids, the present code returns orderItems early, while the offset loop never enters its body and falls through to the return of the same empty list. That makes the separate early return unnecessary, and I drop it.

The for form also takes care of the continue hazard. In a for loop, continue runs the increment, so a batch that yields no lines moves on by itself. I no longer need an increment placed carefully ahead of the query or a comment defending its position. I name the batch size as a local constant, because length reads as if it were the size of the list.

I could keep the do loop and only correct its condition to compare the offset with the count. That would still leave the counter arithmetic and the early return that do requires, because a do body always runs once. A helper that splits any list into chunks is another way, but there is one batching loop here, so a general tool would add more to read than it saves.

When headers are matched to lines, details comes straight from ToList, so only its count can decide whether the header is skipped. I keep that count test and drop the null half. The custom-field lookup needs more care. The surrounding condition already requires dtProps to be non-null and to have rows, so the null-conditional before Select is redundant, and DataTable.Select returns an array, possibly empty, so the second one is redundant too.

It is tempting to collapse that lookup into a single null-conditional expression and drop the condition around it. I leave the condition alone, because it also keeps Select from running on a table without rows. If such a table came back without the BillNumberId or BillType columns, evaluating the filter would probably throw where today row quietly stays null. I move the remark about row staying null up to its declaration, where it covers both the case of no custom fields and the case of no match.

In the re-check of published bills, the method returns when bllIndexIsUpdates is null or empty, and then immediately asks whether it is non-null and non-empty before doing the real work. The second question can only be answered yes. Removing it takes one level of indentation off the whole line comparison. I put a short comment at the early exit to say what holds after it, since the code below depends on that.

Inside that block, bllIds is checked for null and for being empty, but each orderType comes from the same list that is then filtered by it, so at least one header always matches. Take three headers, two of type A with ids 1 and 2 and one of type B with id 7. Today the loop asks for ids 1 and 2 under type A and then id 7 under type B, and the guard passes both times. Without the guard the same two calls are made in the same order. A null type behaves the same way, since Distinct keeps it and comparing null with null is true.

The error for missing lines has to survive untouched. erpBillDetail is created in place and only added to, so it cannot be null, but it can be empty, and then the WMSException with code -3 and its current message is still thrown before any comparison. In GetErpBillDetail, the condition has already read the row count of the first table, so the null-conditional on dt protects nothing and the local adds nothing; I convert the table directly. A result without rows still gives an empty list.

Tests are most useful around batching. With a fake database object I would check the erpOrderIds passed for 0, 1, 50, 51 and 120 ids, expecting zero, one, one, two and three calls, and a middle batch without lines that does not stop the third from being requested. For the re-check, one case with two bill types should see one detail call per type, and one where no lines come back should see code -3. No signature changes, so callers should need no adjustment.

@@ -82,28 +82,15 @@
             }
 
             //erpOrderId集合
-            List<string> list = billIndexList.Where(p => p.ErpOrderType == orderType)?.Select(p => p.ErpOrderId).Distinct().ToList();
-
-            if (list == null || list.Count() == 0)
-            {
-                return orderItems;
-            }
-            // Batches hold 50 ids. With 120 ids, the batches are ids 0–49, 50–99 and 100–119. The
-            // fourth Skip is empty and the break ends the loop, because the while condition stays
-            // true for any non-empty list.
-            int i = 1, length = 50;
-            do//查询单据明细，并且根据需要进行分批查询操作
+            List<string> list = billIndexList.Where(p => p.ErpOrderType == orderType).Select(p => p.ErpOrderId).Distinct().ToList();
+
+            // Batches hold 50 ids. With 120 ids, the batches are ids 0–49, 50–99 and 100–119. An
+            // empty list runs no batch, and a batch without lines simply moves on to the next.
+            const int batchSize = 50;
+            for (int start = 0; start < list.Count; start += batchSize)//查询单据明细，并且根据需要进行分批查询操作
             {
                 //分批并处理
-                List<string> ids = list.Skip((i - 1) * length).Take(length)?.ToList();
-
-                if (ids == null || ids.Count() == 0)
-                {
-                    break;
-                }
-                // i is advanced before the query so that the continue on an empty result still
-                // moves on to the next batch instead of repeating the same one forever.
-                i++;
+                List<string> ids = list.Skip(start).Take(batchSize).ToList();
 
                 db.AddInParam("shopId", pageParam.shopId);
                 db.AddInParam("orderType", orderType);
@@ -117,7 +104,7 @@
                 }
                 orderItems.AddRange(dt.ToEntitiyList<RaldalinUploadStockInDetail>());
 
-            } while (list != null && list.Count > 0);
+            }
 
             return orderItems;
         }
@@ -152,7 +139,7 @@
                 // left out of the result.
                 List<RaldalinUploadStockInDetail> details = detailsList.Where(p => p.ErpOrderId == item.ErpOrderId && p.ErpOrderType == item.ErpOrderType).ToList();
 
-                if (details == null || details.Count == 0)
+                if (details.Count == 0)
                 {
                     continue;
                 }
@@ -210,12 +197,12 @@
                 // matches.
                 var orderInfo = list.Find(p => p.ErpOrderNo == item.RaldalinErpOrderNo);
                 var upConfig = listConfig.Find(p => p.OrderType == 1 && p.OrderCode == item.ErpOrderType);
+                // row stays null when there are no custom fields or none of them matches the bill.
                 DataRow row = null;
                 if (dtProps != null && dtProps.Rows.Count > 0)
                 {
                     // The id and type are inserted unquoted into the DataTable filter expression.
-                    // row stays null when no custom-field row matches.
-                    row = dtProps?.Select($"BillNumberId={item.ErpOrderId} and BillType = {item.ErpOrderType}")?.FirstOrDefault();
+                    row = dtProps.Select($"BillNumberId={item.ErpOrderId} and BillType = {item.ErpOrderType}").FirstOrDefault();
                 }
                 SetUplodOrder(raldalinCfg, item, orderInfo, upConfig, row);
                 //原始数据存储
@@ -276,32 +263,30 @@
 
             //过滤端情况
             List<UploadInStock> bllIndexIsUpdates = GetBllIndexIsUpdates(tenantErpBillIsUpdates, raldalinUpInOrders, erpBillIndexdList, enumUpFilters);
+            // Past this exit at least one bill has to be compared, so every bill type read from
+            // bllIndexIsUpdates below has at least one id.
             if (bllIndexIsUpdates == null || bllIndexIsUpdates.Count == 0)
             {
                 return tenantErpBillIsUpdates;
             }
 
             //检测出需要修改的数据,进行明细对比
-            if (bllIndexIsUpdates != null && bllIndexIsUpdates.Count > 0)
-            {
-                var erpBillDetail = new List<RaldalinUploadStockInDetail>();
-                // Lines are fetched once per distinct bill type, because GetErpBillDetail takes a
-                // single type.
-                foreach (var orderType in bllIndexIsUpdates.Select(p => p.ErpOrderType).Distinct())
-                {
-                    var bllIds = bllIndexIsUpdates.Where(p => p.ErpOrderType == orderType)?.Select(p => p.ErpOrderId).Distinct().ToList();
-                    if (bllIds != null && bllIds.Count() > 0)
-                        erpBillDetail.AddRange(GetErpBillDetail(db, shopId, bllIds, orderType, "1"));//"1"-处理已发布单据的最新修改情况
-                }
-                if (erpBillDetail == null || erpBillDetail.Count == 0)
-                {
-                    // If candidate headers exist but no lines come back for any of them, a
-                    // WMSException with code -3 is thrown.
-                    throw new WMSException(-3, "获取单据明细出错");
-                }
-
-                GetBllDetailIsUpdates(tenantErpBillIsUpdates, raldalinUpInOrders, bllIndexIsUpdates, erpBillDetail, enumUpFilters);
-            }
+            var erpBillDetail = new List<RaldalinUploadStockInDetail>();
+            // Lines are fetched once per distinct bill type, because GetErpBillDetail takes a
+            // single type.
+            foreach (var orderType in bllIndexIsUpdates.Select(p => p.ErpOrderType).Distinct())
+            {
+                var bllIds = bllIndexIsUpdates.Where(p => p.ErpOrderType == orderType).Select(p => p.ErpOrderId).Distinct().ToList();
+                erpBillDetail.AddRange(GetErpBillDetail(db, shopId, bllIds, orderType, "1"));//"1"-处理已发布单据的最新修改情况
+            }
+            if (erpBillDetail.Count == 0)
+            {
+                // If candidate headers exist but no lines come back for any of them, a
+                // WMSException with code -3 is thrown.
+                throw new WMSException(-3, "获取单据明细出错");
+            }
+
+            GetBllDetailIsUpdates(tenantErpBillIsUpdates, raldalinUpInOrders, bllIndexIsUpdates, erpBillDetail, enumUpFilters);
             return tenantErpBillIsUpdates;
         }
         /// <summary>
@@ -350,8 +335,7 @@
             // An empty list is returned, never null, when the procedure yields no rows.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                var dt = (ds.Tables[0]);
-                return dt?.ToEntitiyList<RaldalinUploadStockInDetail>();
+                return ds.Tables[0].ToEntitiyList<RaldalinUploadStockInDetail>();
             }
             return new List<RaldalinUploadStockInDetail>();
         }
